Each point on a paragraph has a start and an end curve mode, but nothing lets a caller choose them. Points are added with two floats only, so both modes stay at their defaults on every point, and anything that reads them learns nothing. It should be possible to give both modes when a point is added to a paragraph, and also when a point is constructed directly. Existing code that passes only the two floats must keep working and must get the default modes as it does today. The comments should describe the new behaviour.

A TabStop2 declares four private fields: time, value, startCurve and endCurve. Its constructor takes x and y and assigns only the first two. The summary on the class says so openly: the curve modes are never assigned, so they keep their default values. AddPoint has the same limit, because it takes two floats, builds a TabStop2 from them and appends it to points. The type therefore reserves room for two modes that no caller can fill.

The smallest complete remedy is to accept the modes at the moment a point is created. I add a TabStop2 constructor that takes x, y, a RecordEntry.PrimaryMode and a RecordEntry.SecondaryMode, together with an AddPoint overload that takes the same four arguments and passes them on. Both enclosing types are internal, and the field declarations already use both mode types, so the new signatures need no new import and expose no type that the class does not already depend on.

I considered setters on TabStop2 instead, since a caller could then add a point and adjust it afterwards. I prefer construction for two reasons. AddPoint returns void, so a caller would first have to fetch the point back from the list. The header comment also says that the copy constructor shares the source's point list by reference, so one TabStop2 can belong to several paragraphs at once, and a setter would let a change made through one of them appear silently in the others. Marking startCurve and endCurve as readonly states that decision in the code. It is safe because they are private and, as the present summary says, nothing in the class assigns them.

The two-float forms have to stay exactly as callers know them. ParagraphFormatter already works with TabStop2 objects taken from a paragraph, and other code may construct points directly. The two-float constructor now chains to the new one with default(RecordEntry.PrimaryMode) and default(RecordEntry.SecondaryMode), which are the same values that unassigned fields hold. The two-float AddPoint keeps its body. The overloads differ in their number of arguments, so no existing call becomes ambiguous.

Take AddPoint(36f, 0f) as an example. Under the present lines it appends a point with time 36, value 0 and both modes at their defaults, and under the new lines it appends the same. Now suppose a caller wants that point with a start mode p and an end mode q, neither of them the default. Today no call accepts p and q, and the point ends up with the defaults. With the overload, AddPoint(36f, 0f, p, q) appends a point with time 36, value 0, startCurve p and endCurve q.

I do not validate the modes. The two-float path checks nothing about x or y, and the mode types are probably plain enums, so the compiler already restricts what ordinary code passes. Passing the default for one mode and a real choice for the other is legitimate, and the overload stores each argument independently. The new AddPoint appends at the end just as the present one does, so points stay in the order in which they are added. Adding through a copy affects the shared list in the same way as before.

Three comments need attention. The summary on TabStop2 becomes false once the modes can be assigned, so it has to say when they are set and when they default. The header should mention that a point can carry modes. The curve fields get a short remark on why they are fixed after construction, because a later maintainer might otherwise be tempted to add setters. One question lies outside this change: whether ParagraphFormatter acts on non-default modes still has to be checked. This work only makes the values available on the point.

A test should add one point with two floats and check that both modes equal their type defaults. It should then add a second point with two non-default modes and check all four stored values, which would catch arguments passed in the wrong order. A case with only one non-default mode is also worthwhile, as is a check that the two points keep their insertion order. Finally, a point added with modes through a copied paragraph should be found with those modes in the source's list, since the two share it.

@@ -1,6 +1,7 @@
 /*
  * Holds float settings, a list of time/value points and a list of formatted text runs, and can be
- * copied, visited, split into lines and disposed. The copy constructor shares the source's point
+ * copied, visited, split into lines and disposed. A point can carry a start and an end curve mode,
+ * given when it is added. The copy constructor shares the source's point
  * list by reference, links back to the source and raises the source's use count. Dispose relies on
  * that link and count, clearing the shared points only from an instance with no parent and no
  * counted copies. SplitIntoSegments groups runs into lines that end at any run whose text contains
@@ -84,6 +85,20 @@
 		this.points.Add(item);
 	}
 
+	/// <summary>
+	/// Adds a point that carries the given curve modes. The overload without modes leaves both at
+	/// their defaults. Like that overload, this one appends to the list that copies share.
+	/// </summary>
+	public void AddPoint(
+		float x,
+		float y,
+		RecordEntry.PrimaryMode startCurve,
+		RecordEntry.SecondaryMode endCurve)
+	{
+		EmptyParagraph.TabStop2 item = new EmptyParagraph.TabStop2(x, y, startCurve, endCurve);
+		this.points.Add(item);
+	}
+
 	public float GetScale()
 	{
 		return this.scale;
@@ -266,15 +281,26 @@
 	internal bool isActive = true;
 
 	/// <summary>
-	/// Pairs a time (x) with a value (y). The two curve modes are never assigned in this class, so
-	/// they keep their default values.
+	/// Pairs a time (x) with a value (y) and carries two curve modes. The modes are chosen at
+	/// construction, and a point built from x and y alone has the default value of each.
 	/// </summary>
 	internal sealed class TabStop2
 	{
 		public TabStop2(float x, float y)
+			: this(x, y, default(RecordEntry.PrimaryMode), default(RecordEntry.SecondaryMode))
+		{
+		}
+
+		public TabStop2(
+			float x,
+			float y,
+			RecordEntry.PrimaryMode startCurve,
+			RecordEntry.SecondaryMode endCurve)
 		{
 			this.time = x;
 			this.value = y;
+			this.startCurve = startCurve;
+			this.endCurve = endCurve;
 		}
 
 		public float GetValue()
@@ -301,8 +327,10 @@
 
 		private float value;
 
-		private RecordEntry.PrimaryMode startCurve;
-
-		private RecordEntry.SecondaryMode endCurve;
+		// Both modes are fixed at construction, because paragraphs that share a point list also
+		// share its points.
+		private readonly RecordEntry.PrimaryMode startCurve;
+
+		private readonly RecordEntry.SecondaryMode endCurve;
 	}
 }
